The item comparison tooltip spells out its gain, loss and neutral colours separately for the stat lines and the power line, so changing a shade means hunting through string literals. Each colour should be defined once and the power line made readable, with the tooltip text unchanged.

The tooltip text uses three colours, and each opening tag is written out twice. Green #7CFF7C and red #FF7C7C appear in AppendDelta for the stat lines and again in the power line at the end of DeltaLines; grey #A0A0A0 appears in the "Fark yok" line and in the neutral power line. Nothing ties the copies together, so adjusting the green in one spot leaves stat gains and power gains in different shades. The power line is also hard to read: one nested conditional picks between three long literals that differ only in colour and sign but each repeat the line break, the bold tag, the "Güç: " label and the percent sign.

I give the three tags names as private constants beside AppendDelta and use them in both methods. In the power line I compute whether the difference is a gain or a loss once, then append the shared pieces a single time, with only the colour and the sign chosen. I considered one helper to write both kinds of line, but they disagree on layout: the power line puts its minus before the percent sign and prints an absolute value, while AppendDelta takes the minus from the number, after the percent sign. Merging them would need flags or would alter the text.

The output has to stay identical, since CharacterPanel and ShopPanel append the DeltaLines result straight into their own text. A power difference of -3.4 gives a line break and then <color=#FF7C7C><b>Güç: -%3</b></color> under the present lines, and the new lines assemble the same string from parts. A difference of 0.3 gives the grey tag and "Güç: %0" both ways, with no sign.

The comparisons stay strict, so exactly 0.5 and -0.5 remain neutral. A test should pin the full power line for a gain, a loss and a value at the 0.5 boundary, plus the "Fark yok" line when no stat line is written.

@@ -153,13 +153,24 @@
             }
 
             float pw = PowerDelta(candidate, equipped);
-            if (sb.Length == 0) sb.Append("<color=#A0A0A0>Fark yok</color>\n");
+            if (sb.Length == 0) sb.Append(NeutralColor).Append("Fark yok</color>\n");
             // Within ±0.5 the power line is grey. For example, -3.4 shows in red as "-%3" and 0.3
             // shows in grey as "%0".
-            sb.Append(pw > 0.5f ? "\n<color=#7CFF7C><b>Güç: +%" : pw < -0.5f ? "\n<color=#FF7C7C><b>Güç: -%" : "\n<color=#A0A0A0><b>Güç: %")
+            bool gain = pw > 0.5f;
+            bool loss = pw < -0.5f;
+            sb.Append('\n').Append(gain ? GainColor : loss ? LossColor : NeutralColor)
+              .Append("<b>Güç: ").Append(gain ? "+" : loss ? "-" : "").Append('%')
               .Append(Mathf.Abs(Mathf.RoundToInt(pw))).Append("</b></color>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Opening colour tags shared by the stat lines and the power line; each use closes its own
+        /// tag.
+        /// </summary>
+        private const string GainColor = "<color=#7CFF7C>";
+        private const string LossColor = "<color=#FF7C7C>";
+        private const string NeutralColor = "<color=#A0A0A0>";
 
         /// <summary>
         /// Differences under 0.05 are dropped. A "+" is written only for gains; losses get their
@@ -169,7 +180,7 @@
         {
             if (Mathf.Abs(d) < 0.05f) return;
             bool plus = d > 0f;
-            sb.Append(plus ? "<color=#7CFF7C>+" : "<color=#FF7C7C>");
+            sb.Append(plus ? GainColor + "+" : LossColor);
             if (pct) sb.Append("%");
             float mag = Mathf.Abs(d);
             // Magnitudes of 10 or more and whole numbers are rounded to integers, so -12.6 becomes
